The rules for turning a stored datum into an object are written out in full three times: once for user datums in the list, once for standard datums in the list, and once for lookup by name. Ellipsoids have the same problem. Any change to what is read has to be repeated in every copy, and a missed one would make the same datum come out differently depending on how it was fetched. Each kind should have a single definition of how it is read. Results, required and optional attributes, errors and the stored files must stay exactly as they are.

The present code reads a Datum element in three places. LoadDatums has one loop that marks its datums with UserDefined true and another that marks them false, and FindDatum has a third copy that fills the object its caller passes in. Each copy takes Name, the three shifts, the three rotations and Scale, then tests for RotPointX, RotPointY, RotPointZ and DatumType before reading them. I count twelve attributes, spelled out three times each.

Comparing the three copies, I find no difference in the rules themselves. The attribute names match, the order matches, the same four are optional, and DatumType always goes through StringToInt and a cast. Only the target variable, the value given to UserDefined and the comments differ. So nothing is wrong with today's results; the weakness is that nothing keeps the copies in agreement.

That matters because the copies serve different paths to the same data. The datum screen fills its list through LoadDatums, while the cartographic system screen resolves a datum by name through FindDatum. If someone made Scale optional or began reading one more attribute and missed one copy, a datum would look right in the list and carry different numbers in a new coordinate system. A wrong shift in a datum transformation gives plausible but wrong coordinates, which is hard to notice.

Ellipsoids repeat the pattern on a smaller scale. LoadEllipsoids reads Name, A and INVF in two loops, one flagging false and one flagging true, and FindEllipsoid reads the same three into ell. Leaving them as they are would mean the file follows two conventions for the same job, so I treat both kinds the same way.

My approach is one private static method per kind: ReadDatum and ReadEllipsoid. Each takes the node, a bool for the origin and the object to fill. They are static because the work depends only on those arguments, and private because callers outside already have the loaders and finders and need nothing new.

The obvious alternative is a method that creates and returns a new Datum. It would suit the loaders, which construct one per element anyway, but not FindDatum, where the caller owns the object and expects it to be filled in place. Returning a fresh one would force a field-by-field copy afterwards, which brings back the very list I want to have once. Filling an existing object serves all three uses.

Another option is to let LoadDatums call FindDatum for each name. That is worse: it searches again for every element, and two elements with the same name would both resolve to the first match, so the list could change. I also leave the two loops in each loader separate rather than folding them into one pass over both documents. The long part is the attribute reading, and once that is shared each loop body is four short lines.

The optional attributes need care, because the starting value differs between uses. In the loaders the object is freshly constructed, so an absent RotPointX leaves whatever the constructor set. In FindDatum the object belongs to the caller, so an absent RotPointX leaves whatever the caller had there. ReadDatum must not reset anything when an attribute is missing, and its comment should say that the property keeps the value it already had, because the present remark about the constructor is only true of the loaders.

Take an element with Name "ED50", ShiftX "-87", the other shifts, rotations and Scale present, DatumType "1" and no rotation point. Suppose FindDatum gets a datum whose RotPointX is 5. Under the present lines the name becomes "ED50", ShiftX becomes -87, DatumType becomes the member with value 1, and RotPointX stays 5. Under the new lines ReadDatum performs the same assignments and skips the same absent attribute, so RotPointX is still 5.

Now take an ellipsoid element with A "6378137" and INVF "298.257223563", met in the loop that flags its results as user-defined. Today InvF receives the parsed INVF value with no inversion, and UserDefined is true. With ReadEllipsoid(node, true, e) the same two conversions run and the flag comes from the argument. FindEllipsoid passes j == 0, the same expression it assigns to UserDefined now.

Failure behaviour also has to hold. A missing required attribute makes GetNamedItem return null, and reading .Value on it throws. I keep the reading order, with the origin flag set last, so an element without Scale still throws at the same step and leaves a caller's datum partly filled with the same fields. I do not make that case more forgiving, because that would be a different decision from giving the rules one home.

The null test stays in FindDatum and FindEllipsoid rather than moving into the shared methods. A caller may pass null when it only wants to know whether a name exists, and then no attribute beyond the name should be read. Keeping the test outside preserves that, and the shared methods can assume they have something to fill.

Several comments have to follow the code. The note in AddDatum says the enum is stored as its integer so that LoadDatums and FindDatum can read it back; the place that does so becomes ReadDatum, so it should point there. The description at the top of the file gains a sentence on how datum and ellipsoid elements are read. What AddDatum writes is untouched, so saved files keep their format.

A test should pin the agreement between the two paths: for a name that occurs once, the object from LoadDatums and one filled by FindDatum should match in every field, once for a user entry and once for a standard one. It should also cover an element without the rotation point and DatumType, checking that a caller's earlier values survive, and an element lacking Scale, checking that both paths still throw. The same comparison over Name, A, InvF and UserDefined is enough for ellipsoids.

@@ -4,9 +4,10 @@
  * standard document copied from the app's assets on first use and only read here. The constructor
  * must run first, since it prepares the directories and loads both documents into fields that
  * every other method shares. Loaders walk the elements of both documents and turn their attributes
- * into objects, with angles stored in degrees on disk and held in radians in memory. Coordinate
- * systems are keyed by a "country@name" string, lookups ignore case, and updates delete the user
- * entry and then append a new one.
+ * into objects, with angles stored in degrees on disk and held in radians in memory. Datum and
+ * ellipsoid elements are each read by one private method, ReadDatum and ReadEllipsoid, which the
+ * loaders and the finders share. Coordinate systems are keyed by a "country@name" string, lookups
+ * ignore case, and updates delete the user entry and then append a new one.
  */
 using Android.Content;
 using System;
@@ -488,6 +489,45 @@
         }
 
         /// <summary>
+        /// Fills datum from a Datum element and flags it with its origin. This is the only place
+        /// that knows how a stored datum is read, so LoadDatums and FindDatum always agree. A
+        /// missing required attribute makes GetNamedItem return null and .Value throw.
+        /// </summary>
+        private static void ReadDatum(XmlNode node, bool bUser, Datum datum)
+        {
+            // Copies the stored spelling of the name, whatever the case of a search key.
+            datum.Name = node.Attributes.GetNamedItem("Name").Value;
+            datum.ShiftX = Common.StringToDouble(node.Attributes.GetNamedItem("ShiftX").Value);
+            datum.ShiftY = Common.StringToDouble(node.Attributes.GetNamedItem("ShiftY").Value);
+            datum.ShiftZ = Common.StringToDouble(node.Attributes.GetNamedItem("ShiftZ").Value);
+            datum.RotX = Common.StringToDouble(node.Attributes.GetNamedItem("RotX").Value);
+            datum.RotY = Common.StringToDouble(node.Attributes.GetNamedItem("RotY").Value);
+            datum.RotZ = Common.StringToDouble(node.Attributes.GetNamedItem("RotZ").Value);
+            datum.Scale = Common.StringToDouble(node.Attributes.GetNamedItem("Scale").Value);
+            // When an optional attribute is absent, the property keeps the value it already had:
+            // the constructor's for a new datum, the caller's for one passed to FindDatum.
+            if (node.Attributes.GetNamedItem("RotPointX") != null)
+            {
+                datum.RotPointX = Common.StringToDouble(node.Attributes.GetNamedItem("RotPointX").Value);
+            }
+            if (node.Attributes.GetNamedItem("RotPointY") != null)
+            {
+                datum.RotPointY = Common.StringToDouble(node.Attributes.GetNamedItem("RotPointY").Value);
+            }
+            if (node.Attributes.GetNamedItem("RotPointZ") != null)
+            {
+                datum.RotPointZ = Common.StringToDouble(node.Attributes.GetNamedItem("RotPointZ").Value);
+            }
+            if (node.Attributes.GetNamedItem("DatumType") != null)
+            {
+                // DatumType is stored as its integer value, matching the cast in AddDatum; an
+                // integer with no defined member still casts without error.
+                datum.DatumType = (TDatumType)Common.StringToInt(node.Attributes.GetNamedItem("DatumType").Value);
+            }
+            datum.UserDefined = bUser;
+        }
+
+        /// <summary>
         /// Builds one list of all datums from both documents, marks each with where it came from,
         /// and sorts it with DatumSortClass. Name, the three shifts, three rotations and Scale are
         /// required attributes; the rotation point and DatumType are optional.
@@ -505,35 +545,7 @@
             {
                 node = nodes.Item(i);
                 d = new Datum();
-                d.Name = node.Attributes.GetNamedItem("Name").Value;
-                d.ShiftX = Common.StringToDouble(node.Attributes.GetNamedItem("ShiftX").Value);
-                d.ShiftY = Common.StringToDouble(node.Attributes.GetNamedItem("ShiftY").Value);
-                d.ShiftZ = Common.StringToDouble(node.Attributes.GetNamedItem("ShiftZ").Value);
-                d.RotX = Common.StringToDouble(node.Attributes.GetNamedItem("RotX").Value);
-                d.RotY = Common.StringToDouble(node.Attributes.GetNamedItem("RotY").Value);
-                d.RotZ = Common.StringToDouble(node.Attributes.GetNamedItem("RotZ").Value);
-                d.Scale = Common.StringToDouble(node.Attributes.GetNamedItem("Scale").Value);
-                // When an optional attribute is absent, the property keeps the value set by the
-                // Datum constructor.
-                if (node.Attributes.GetNamedItem("RotPointX") != null)
-                {
-                    d.RotPointX = Common.StringToDouble(node.Attributes.GetNamedItem("RotPointX").Value);
-                }
-                if (node.Attributes.GetNamedItem("RotPointY") != null)
-                {
-                    d.RotPointY = Common.StringToDouble(node.Attributes.GetNamedItem("RotPointY").Value);
-                }
-                if (node.Attributes.GetNamedItem("RotPointZ") != null)
-                {
-                    d.RotPointZ = Common.StringToDouble(node.Attributes.GetNamedItem("RotPointZ").Value);
-                }
-                if (node.Attributes.GetNamedItem("DatumType") != null)
-                {
-                    // DatumType is stored as its integer value, matching the cast in AddDatum; an
-                    // integer with no defined member still casts without error.
-                    d.DatumType = (TDatumType)Common.StringToInt(node.Attributes.GetNamedItem("DatumType").Value);
-                }
-                d.UserDefined = true;
+                ReadDatum(node, true, d);
                 lstRes.Add(d);
             }
 
@@ -544,31 +556,7 @@
             {
                 node = nodes.Item(i);
                 d = new Datum();
-                d.Name = node.Attributes.GetNamedItem("Name").Value;
-                d.ShiftX = Common.StringToDouble(node.Attributes.GetNamedItem("ShiftX").Value);
-                d.ShiftY = Common.StringToDouble(node.Attributes.GetNamedItem("ShiftY").Value);
-                d.ShiftZ = Common.StringToDouble(node.Attributes.GetNamedItem("ShiftZ").Value);
-                d.RotX = Common.StringToDouble(node.Attributes.GetNamedItem("RotX").Value);
-                d.RotY = Common.StringToDouble(node.Attributes.GetNamedItem("RotY").Value);
-                d.RotZ = Common.StringToDouble(node.Attributes.GetNamedItem("RotZ").Value);
-                d.Scale = Common.StringToDouble(node.Attributes.GetNamedItem("Scale").Value);
-                if (node.Attributes.GetNamedItem("RotPointX") != null)
-                {
-                    d.RotPointX = Common.StringToDouble(node.Attributes.GetNamedItem("RotPointX").Value);
-                }
-                if (node.Attributes.GetNamedItem("RotPointY") != null)
-                {
-                    d.RotPointY = Common.StringToDouble(node.Attributes.GetNamedItem("RotPointY").Value);
-                }
-                if (node.Attributes.GetNamedItem("RotPointZ") != null)
-                {
-                    d.RotPointZ = Common.StringToDouble(node.Attributes.GetNamedItem("RotPointZ").Value);
-                }
-                if (node.Attributes.GetNamedItem("DatumType") != null)
-                {
-                    d.DatumType = (TDatumType)Common.StringToInt(node.Attributes.GetNamedItem("DatumType").Value);
-                }
-                d.UserDefined = false;
+                ReadDatum(node, false, d);
                 lstRes.Add(d);
             }
             IComparer<Datum> comparer = new DatumSortClass();
@@ -639,8 +627,8 @@
                 node.Attributes.Append(attribute);
 
                 attribute = xmlCoordSysUser.CreateAttribute("DatumType");
-                // The enum is stored as its integer so that LoadDatums and FindDatum can read it
-                // back with StringToInt and a cast.
+                // The enum is stored as its integer so that ReadDatum can read it back with
+                // StringToInt and a cast.
                 attribute.Value = ((int)datum.DatumType).ToString();
                 node.Attributes.Append(attribute);
 
@@ -746,35 +734,9 @@
                         node = nodes.Item(i);
                         if (datum != null)
                         {
-                            // Copies the stored spelling of the name, not the upper-cased search
-                            // key.
-                            datum.Name = node.Attributes.GetNamedItem("Name").Value;
-                            datum.ShiftX = Common.StringToDouble(node.Attributes.GetNamedItem("ShiftX").Value);
-                            datum.ShiftY = Common.StringToDouble(node.Attributes.GetNamedItem("ShiftY").Value);
-                            datum.ShiftZ = Common.StringToDouble(node.Attributes.GetNamedItem("ShiftZ").Value);
-                            datum.RotX = Common.StringToDouble(node.Attributes.GetNamedItem("RotX").Value);
-                            datum.RotY = Common.StringToDouble(node.Attributes.GetNamedItem("RotY").Value);
-                            datum.RotZ = Common.StringToDouble(node.Attributes.GetNamedItem("RotZ").Value);
-                            datum.Scale = Common.StringToDouble(node.Attributes.GetNamedItem("Scale").Value);
-                            if (node.Attributes.GetNamedItem("RotPointX") != null)
-                            {
-                                datum.RotPointX = Common.StringToDouble(node.Attributes.GetNamedItem("RotPointX").Value);
-                            }
-                            if (node.Attributes.GetNamedItem("RotPointY") != null)
-                            {
-                                datum.RotPointY = Common.StringToDouble(node.Attributes.GetNamedItem("RotPointY").Value);
-                            }
-                            if (node.Attributes.GetNamedItem("RotPointZ") != null)
-                            {
-                                datum.RotPointZ = Common.StringToDouble(node.Attributes.GetNamedItem("RotPointZ").Value);
-                            }
-                            if (node.Attributes.GetNamedItem("DatumType") != null)
-                            {
-                                datum.DatumType = (TDatumType)Common.StringToInt(node.Attributes.GetNamedItem("DatumType").Value);
-                            }
                             // Pass 0 is the user document, so a datum taken from it is flagged as
                             // user-defined.
-                            datum.UserDefined = (j == 0);
+                            ReadDatum(node, j == 0, datum);
                         }
                         break;
                     }
@@ -790,6 +752,19 @@
         }
 
         /// <summary>
+        /// Fills ell from an Ellipsoid element and flags it with its origin. LoadEllipsoids and
+        /// FindEllipsoid both read through here; a missing attribute throws.
+        /// </summary>
+        private static void ReadEllipsoid(XmlNode node, bool bUser, Ellipsoid ell)
+        {
+            ell.Name = node.Attributes.GetNamedItem("Name").Value;
+            ell.A = Common.StringToDouble(node.Attributes.GetNamedItem("A").Value);
+            // INVF is read into InvF with no conversion, the same value AddEllipsoid writes.
+            ell.InvF = Common.StringToDouble(node.Attributes.GetNamedItem("INVF").Value);
+            ell.UserDefined = bUser;
+        }
+
+        /// <summary>
         /// Lists all ellipsoids from the standard document and then the user one, marks each with
         /// its origin, and sorts them with EllipsoidSortClass. Name, A and INVF are required
         /// attributes.
@@ -805,11 +780,7 @@
             {
                 node = nodes.Item(i);
                 e = new Ellipsoid();
-                e.Name = node.Attributes.GetNamedItem("Name").Value;
-                e.A = Common.StringToDouble(node.Attributes.GetNamedItem("A").Value);
-                // INVF is read into InvF with no conversion, the same value AddEllipsoid writes.
-                e.InvF = Common.StringToDouble(node.Attributes.GetNamedItem("INVF").Value);
-                e.UserDefined = false;
+                ReadEllipsoid(node, false, e);
                 lstRes.Add(e);
             }
 
@@ -818,10 +789,7 @@
             {
                 node = nodes.Item(i);
                 e = new Ellipsoid();
-                e.Name = node.Attributes.GetNamedItem("Name").Value;
-                e.A = Common.StringToDouble(node.Attributes.GetNamedItem("A").Value);
-                e.InvF = Common.StringToDouble(node.Attributes.GetNamedItem("INVF").Value);
-                e.UserDefined = true;
+                ReadEllipsoid(node, true, e);
                 lstRes.Add(e);
             }
             IComparer<Ellipsoid> comparer = new EllipsoidSortClass();
@@ -889,10 +857,7 @@
                         node = nodes.Item(i);
                         if (ell != null)
                         {
-                            ell.Name = node.Attributes.GetNamedItem("Name").Value;
-                            ell.A = Common.StringToDouble(node.Attributes.GetNamedItem("A").Value);
-                            ell.InvF = Common.StringToDouble(node.Attributes.GetNamedItem("INVF").Value);
-                            ell.UserDefined = (j == 0);
+                            ReadEllipsoid(node, j == 0, ell);
                         }
                         break;
                     }
